The pile collision stand-in always builds a single box around every visible stage. That is fine for compact piles, but when stages sit apart, or form an L or a stepped row, the box also fills the empty space between them. Players then bump into air and stand on nothing. Prefab authors should be able to opt into collision that follows each visible stage separately, while still getting the flat-stage minimum thickness and the off-when-hidden or unplaced behaviour. Existing piles must keep their current single box unless they opt in.

Today `RefreshFromStages` walks every active stage and the enabled `MeshRenderer`s under it. It merges each piece-space bounds from `TryPieceBounds` into one `Bounds`. That union becomes the `box` collider, with each axis clamped to at least `MinimumSize`. Any shape the stages make turns into its axis-aligned hull. Take two stages, one spanning x -1 to -0.5 and the other x 0.5 to 1, both with y 0 to 0.3 and z -0.25 to 0.25. They produce one box centred at (0, 0.15, 0) with size (2, 0.3, 0.5). The metre-wide gap between them is solid. The cause is structural: the method keeps one accumulator and one collider.

I want an opt-in mode, a serialized `boxPerStage` flag that defaults to false. In that mode each visible stage gets its own box. The serialized `box` field and the default path stay exactly as they are, so existing prefabs and both refresh callers keep the current result. The callers only pass the stage list, and that call shape does not change. With the flag set, the example above gives two boxes: one centred at (-0.75, 0.15, 0) and one at (0.75, 0.15, 0), each sized (0.5, 0.3, 0.5), with nothing in between.

I considered one box per mesh renderer instead of per stage. That would multiply colliders on stages built from many small parts, and it would follow render detail rather than the stage the player thinks of as one heap. Per stage matches the unit the callers already hand in. A compound hull or mesh collider would be heavier than this proxy is meant to be. It would also ignore the physical-footprint rules `TryPieceBounds` already applies to render-only moves and motion clones.

Inside the existing loop I keep a second, per-stage accumulator next to the overall one. When the flag is on, I collect one `Bounds` per stage that contributed at least one renderer. A stage with no usable renderer adds nothing, so an inactive or empty stage gets no box. After the loop, the per-stage path returns before the single-box logic. The flat-stage clamp and the "only touch the collider if something changed" check now apply in two places, so I move them into a small static `ApplyBox`. It sets centre, size and enabled state and reports whether anything changed. The single-box path uses it too and calls `Physics.SyncTransforms` only on change, exactly as before. I move the flat-stage comment with the clamp so it stays true.

`ApplyStageBoxes` keeps a serialized list of extra colliders. It grows the list with `AddComponent<BoxCollider>` only when more stages are visible than boxes exist. It replaces entries that were destroyed, and it disables surplus boxes instead of destroying them, so stage counts that go up and down do not churn components. It also disables the single `box` if one is left over from an earlier default-mode refresh. Transforms are synced once per refresh, and only if some box actually changed.

For edge cases: an unplaced piece (prefab or ghost) yields an empty list, so every stage box is switched off. That matches the class comment about no collision outside placed pieces. A flat stage of 0.5 by 0 by 0.5 still becomes 0.5 by 0.04 by 0.5 per box. If the flag is flipped back off at runtime, stale stage boxes would stay enabled. The flag is a prefab setting, though, so I treat that as out of scope rather than adding cleanup for it.

A test should pin down several things. With the flag off, the two-stage example yields exactly one enabled box with the hull values. With the flag on, it yields two boxes with the per-stage values. Hiding one stage leaves one enabled box and disables the other without removing the component. An unplaced view leaves every box disabled. Repeating a refresh with unchanged stages reports no change and so does not sync transforms.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Stands in for a pile's disabled native colliders: one box on the piece that encloses the
-    /// visible stages, switched off when nothing is visible or the piece is not placed.
+    /// visible stages, or with boxPerStage one box for each visible stage, switched off when
+    /// nothing is visible or the piece is not placed.
     /// </summary>
     internal sealed class ForgePileCollisionProxy : MonoBehaviour
     {
         private const float MinimumSize = 0.04f;
         [SerializeField] private BoxCollider box;
+        // Piles whose stages sit apart can opt out of the shared box so gaps between stages stay open.
+        [SerializeField] private bool boxPerStage;
+        [SerializeField] private List<BoxCollider> stageBoxes = new List<BoxCollider>();
 
         internal void RefreshFromStages(List<Transform> stages)
         {
@@ -19,31 +23,66 @@
             bool placed = view && view.IsValid() && view.GetZDO() != null;
             bool any = false;
             Bounds bounds = default;
+            List<Bounds> perStage = boxPerStage ? new List<Bounds>() : null;
             if (placed && stages != null)
                 foreach (Transform stage in stages)
                 {
                     if (!stage || !stage.gameObject.activeInHierarchy) continue;
+                    bool stageAny = false;
+                    Bounds stageBounds = default;
                     foreach (MeshRenderer renderer in stage.GetComponentsInChildren<MeshRenderer>())
                     {
                         if (!renderer.enabled || !TryPieceBounds(renderer, out Bounds part)) continue;
                         if (!any) { bounds = part; any = true; }
                         else bounds.Encapsulate(part);
+                        if (!stageAny) { stageBounds = part; stageAny = true; }
+                        else stageBounds.Encapsulate(part);
                     }
+                    if (stageAny && perStage != null) perStage.Add(stageBounds);
                 }
+            if (perStage != null)
+            {
+                ApplyStageBoxes(perStage);
+                return;
+            }
             if (!any)
             {
                 if (box && box.enabled) { box.enabled = false; Physics.SyncTransforms(); }
                 return;
             }
             if (!box) box = gameObject.AddComponent<BoxCollider>();
+            if (ApplyBox(box, bounds)) Physics.SyncTransforms();
+        }
+
+        /// <summary>
+        /// One box per visible stage; spare boxes are switched off rather than destroyed so a pile
+        /// that grows and shrinks reuses its colliders.
+        /// </summary>
+        private void ApplyStageBoxes(List<Bounds> parts)
+        {
+            bool changed = false;
+            if (box && box.enabled) { box.enabled = false; changed = true; }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i == stageBoxes.Count) stageBoxes.Add(null);
+                if (!stageBoxes[i]) stageBoxes[i] = gameObject.AddComponent<BoxCollider>();
+                changed |= ApplyBox(stageBoxes[i], parts[i]);
+            }
+            for (int i = parts.Count; i < stageBoxes.Count; i++)
+                if (stageBoxes[i] && stageBoxes[i].enabled) { stageBoxes[i].enabled = false; changed = true; }
+            if (changed) Physics.SyncTransforms();
+        }
+
+        private static bool ApplyBox(BoxCollider target, Bounds bounds)
+        {
             // Flat stages still get a solid box: a 0.5 by 0 by 0.5 plane becomes 0.5 by 0.04 by 0.5.
             Vector3 size = new Vector3(Mathf.Max(MinimumSize, bounds.size.x),
                 Mathf.Max(MinimumSize, bounds.size.y), Mathf.Max(MinimumSize, bounds.size.z));
-            if (box.enabled && box.center == bounds.center && box.size == size) return;
-            box.center = bounds.center;
-            box.size = size;
-            box.enabled = true;
-            Physics.SyncTransforms();
+            if (target.enabled && target.center == bounds.center && target.size == size) return false;
+            target.center = bounds.center;
+            target.size = size;
+            target.enabled = true;
+            return true;
         }
 
         /// <summary>
